When the server data lists several chest sale slots that are equal (same type, chest, tier and price), an update from the server mixes them up. The shop can end up holding one slot object for two entries, so the two offers are no longer independent. A slot that left the sale can also keep granting chests, because an equal one is still on offer. Every entry in the server data should have its own slot, existing slots should still be kept where they match, and a slot that is no longer on sale should stop granting chests.

Update turns the server's slot data into ChestSaleSlot objects and tries to keep the ones that already exist, because an existing instance carries its Consumed subscription and whoever holds it can go on using it. The idea is sound. The trouble is in how an old slot and a new slot are judged to belong together: the question asked today is whether any equal slot exists, when it should be which particular slot this entry takes over.

For each new slot, the present code runs SaleSlots.FirstOrDefault with an Equals test. Nothing records that an old slot has been taken, so a second equal new slot finds the very same old instance again. The clean-up loop has the mirror image of this fault: it asks whether the result contains anything equal to the old slot, and an equal sibling is enough to answer yes.

Take data with two identical entries for one chest at the same tier and price, arriving when SaleSlots is empty. No old slot matches, so two separate objects, call them A1 and A2, go into the result and both are subscribed. So far all is well. Now the same data arrives again. Both fresh copies match A1, since FirstOrDefault always stops at the first equal element, and the result is A1 twice. A2 is not in the list any more, yet the clean-up loop compares it with A1, finds them equal and leaves its handler attached.

With one-to-one pairing the second update goes differently. The unclaimed list starts as A1, A2. The first fresh copy claims A1, the second finds only A2 left and claims that, and the result is A1, A2 once more. Nothing remains unclaimed, so nothing is unsubscribed, and no new subscription is made. A repeated update with unchanged data becomes the quiet operation it is meant to be.

The shrinking case matters just as much. Suppose A1 and A2 are on sale and the server now sends a single such entry. Today the result is A1 alone, but A2 stays subscribed, and anything still holding it can consume it and put a chest in the inventory for an offer that is gone. Under the new pairing A1 is claimed, A2 is left over, and its handler is detached. Growing from one entry to two also works out: today A1 is listed twice and the second fresh copy is thrown away, whereas afterwards the result is A1 plus a newly subscribed slot.

The slots are live objects with an event, and free slots have a cooldown timer as well, so sharing one instance between two entries is more than a cosmetic matter. Consuming through either entry acts on the same object. I know that another class listens to Updated and reads SaleSlots to work with the individual slots, and it probably builds one shop product per element. Handing it the same reference twice would then tie two products to one slot.

The way I want to solve it is to copy the existing slots into a working list and let each new slot take its match out of that list. A slot that has been taken cannot be taken again, and whatever is left at the end is by definition what has gone off sale. This answers both questions from a single comparison per pair, so the second search over the result disappears, and with it the chance that the two searches disagree. That chance is worth removing because, for free slots, equality includes the remaining timer time.

One alternative is to match by position, comparing the old slot at an index with the new one at the same index. That would fix duplicates but would lose instances whenever the server reorders the offers or inserts one at the front, which the present search handles. Another is to keep the two loops and compare by reference in the clean-up. That would detach A2 properly in the shrinking case but would still list A1 twice for two equal entries, so it is only half an answer. Grouping by a key is out too, since equality already lives on the slot and a second definition here could drift away from it.

For the claim itself I use FindIndex and RemoveAt instead of List.Remove. Remove would go through the default equality comparer and look the element up a second time, whereas the index points at exactly the slot that was found. It also lets me keep the comparison in the form it has now, with the existing slot on the left and the new one as the argument, so which slots count as equal does not change. Where several old slots are equal, the first one left is taken, which keeps duplicates in their existing order among themselves.

Building the slots and pairing them become two separate steps. The order of events matters here: all new slots are created before any subscription changes, as is already the case, so a failure while reading the data leaves the existing subscriptions alone. SaleSlots is assigned only after pairing has finished, and OnUpdated comes after that, so listeners see the complete new list. The result still follows the order of the new slots, and Updated is still raised on every update, including one that changes nothing.

For data without duplicates the outcome stays as it is. Say slots A and B exist and the data now holds B and C. B is claimed and kept as the same instance, C is new and gets subscribed, and A remains unclaimed and loses its handler. The present loops reach the same result. Empty data claims nothing, so every old slot is detached, and a first update against an empty list subscribes everything. The cost remains a linear search per new slot, which is fine for the handful of offers a shop probably shows.

Some surrounding text has to follow. The summary at the top speaks of reusing any existing slot equal to a new one, which is precisely the loose rule that goes away, so it should describe the pairing instead. The SaleSlots property deserves a short comment saying that equal entries are distinct instances, because that is the promise its readers depend on. With both FirstOrDefault calls gone, the System.Linq import has no remaining use in this class. The type and accessors of the property stay, so code that enumerates it or calls Update needs no adjustment.

Tests should pin down the duplicate cases above all. Applying data with two equal entries twice should give two elements that are different references and the same two instances as before. Going from two equal entries to one should keep the first instance, and consuming the dropped one should leave the inventory untouched, while consuming the kept one puts in exactly one chest. Going from one to two should keep the old instance and have the new one grant a chest as well. A reordered list of distinct offers is a good guard that instances still survive a move. How a test triggers Consumed on a slot still has to be checked against the slot class.

@@ -1,13 +1,13 @@
 /*
  * Keeps the shop's chest sale slots in step with server data and grants a chest whenever a slot is
- * consumed. Update builds new slots and reuses any existing slot equal to a new one, so the
- * existing instance and its subscription stay. It subscribes only new slots, unsubscribes old
- * slots that found no match, then raises Updated. The consume handler puts a Chest of the slot's
- * name and tier into the inventory.
+ * consumed. Update builds new slots and pairs them one to one with the existing slots they equal.
+ * A paired existing slot is reused, so the instance and its subscription stay, and it stands for
+ * one entry of the server data only, even when several entries are equal. New slots without a pair
+ * are subscribed, existing slots without a pair are unsubscribed, then Updated is raised. The
+ * consume handler puts a Chest of the slot's name and tier into the inventory.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Dranera.Troopers.Common;
 
 public sealed class ChestSaleProgress
@@ -32,6 +32,8 @@
         }
     }
 
+    // One slot per entry of the server data, in the same order. Equal entries are separate
+    // instances, so each can be consumed on its own.
     public IEnumerable<ChestSaleSlot> SaleSlots
     {
         get;
@@ -40,7 +42,10 @@
 
     public void Update(ChestSaleProgressData chestSaleProgressData)
     {
-        SaleSlots = CreateSaleSlots(chestSaleProgressData.Slots);
+        // All new slots are built before any subscription changes.
+        var newSaleSlots = CreateSaleSlots(chestSaleProgressData.Slots);
+
+        SaleSlots = PairWithExistingSlots(newSaleSlots);
 
         OnUpdated();
     }
@@ -69,14 +74,22 @@
             newSaleSlots.Add(chestSaleSlot);
         }
 
+        return newSaleSlots;
+    }
+
+    private IEnumerable<ChestSaleSlot> PairWithExistingSlots(IEnumerable<ChestSaleSlot> newSaleSlots)
+    {
+        // Existing slots that no new slot has claimed yet. Each claim takes a slot out, so two
+        // equal new slots never end up sharing one instance.
+        var unclaimedSlots = new List<ChestSaleSlot>(SaleSlots);
         var result = new List<ChestSaleSlot>();
 
         foreach (var newSaleSlot in newSaleSlots)
         {
             // Equality compares type, chest, tier and price, plus the remaining timer time for
-            // free slots. A matching old slot is kept in place of the fresh copy, and it is
+            // free slots. A claimed old slot is kept in place of the fresh copy, and it is
             // already subscribed.
-            var equivalentSlot = SaleSlots.FirstOrDefault(s => s.Equals(newSaleSlot));
+            var equivalentSlot = ClaimEquivalentSlot(unclaimedSlots, newSaleSlot);
 
             if (equivalentSlot != null) // Replace obsolete slot with the same slot that exists already
             {
@@ -89,16 +102,11 @@
             }
         }
 
-        // An old slot with no equal in the result is dropped, so its handler is detached and it no
-        // longer grants chests.
-        foreach (var oldSlot in SaleSlots)
+        // Whatever is still unclaimed has left the sale, even if an equal slot was kept. Its
+        // handler is detached, so it no longer grants chests.
+        foreach (var droppedSlot in unclaimedSlots)
         {
-            var equivalentSlot = result.FirstOrDefault(s => s.Equals(oldSlot));
-
-            if (equivalentSlot == null)
-            {
-                oldSlot.Consumed -= SaleSlot_Consumed;
-            }
+            droppedSlot.Consumed -= SaleSlot_Consumed;
         }
 
         return result;
@@ -112,6 +120,24 @@
         playerInventory.PutItem(newChest);
     }
 
+    // Finds the first slot equal to the wanted one and takes it out of the list, so that it can be
+    // claimed only once. Returns null when the list holds no equal slot.
+    private static ChestSaleSlot ClaimEquivalentSlot(List<ChestSaleSlot> unclaimedSlots, ChestSaleSlot wantedSlot)
+    {
+        var index = unclaimedSlots.FindIndex(s => s.Equals(wantedSlot));
+
+        if (index < 0)
+        {
+            return null;
+        }
+
+        // Removed by index, as removing by value would search for an equal slot a second time.
+        var claimedSlot = unclaimedSlots[index];
+        unclaimedSlots.RemoveAt(index);
+
+        return claimedSlot;
+    }
+
     private void OnUpdated()
     {
         var handler = Updated;
